Cancelling a ping run does not take effect until the attempt in flight completes. With a long per-attempt timeout and an address that never answers, the caller keeps waiting for the rest of that timeout after giving up. A token that is already cancelled still causes one request to go out.

Cancellation should end the returned task promptly, within a fraction of a second, even while a reply is outstanding, and a run whose token is cancelled beforehand should send nothing. Runs that are not cancelled must keep reporting the same results and errors as today.

The token passed to PingAddressAsync is consulted in one place on the way to a result: at the top of PingOnCompleted. The comment there says as much, that a cancellation takes effect only once the attempt in flight completes. So the time between the caller cancelling and the task ending is decided by the remote host or by eachAttemptTimeout, not by the caller. On a phone, where somebody leaves a screen and the address is unreachable, that is the worst case and probably a common one.

Take times at 5, a timeout of 5 seconds and a host that never answers, with the token cancelled 1.03 seconds into the first attempt. Today nothing looks at the token until the completion event for that attempt arrives, at about 5 seconds, and only then does ClearAndCancel run. With a check every 100 ms, the task is cancelled at roughly 1.1 seconds, give or take timer scheduling.

The second case is a token that is cancelled before the call. At present the method subscribes to PingCompleted and goes straight to StartPing, so a request is sent for a run nobody wants, and the returned task stays pending until the reply or the timeout. I want the method to look at the token first and, if it is cancelled, hand back a task that is already in the cancelled state, with zero requests sent. One side effect is that an address SendAsync would reject now yields a cancelled task rather than a faulted one when the token is already cancelled, which seems the right precedence.

The direct way to notice a cancellation would be a callback on the token. The only member this code uses on IPublicCancellationToken is IsCanceled, and I do not want to assume a registration method that may not be there. Polling that property with a System.Threading.Timer needs nothing new from the token. A period of 100 ms feels immediate to a person and costs a property read ten times a second, only while a run is active. IsCanceled will now be read from a pool thread, which is probably fine for a cancellation flag but is worth checking in its implementation.

Once the timer sees a cancellation, one option is SendAsyncCancel on the Ping. That reports back through the same PingCompleted event, so the caller would again be waiting on an event whose arrival depends on the platform. Ending the task directly is more dependable: unsubscribe from the event, dispose the Ping, and mark the task cancelled. The outstanding request may linger briefly inside the framework, but nobody is waiting for it any longer.

The price is concurrency. Until now each step happens either in the initial call or in the completion handler, so there is effectively a single path to the end. With a timer, a cancellation can land while PingOnCompleted is recording a reply, or just before the next send. The existing SetException and SetResult calls throw if the task has already ended, so they cannot simply be left as they are.

I therefore want one gate that every ending passes through. TryFinish flips an integer with Interlocked.Exchange, and only the first caller gets true. That caller also stops the timer, drops the event handler and disposes the Ping, so cleanup happens once and before the task completes. ClearAndCancel, the two error paths and the final result all ask the gate first, and whoever loses does nothing. A plain lock around the handler would also work, but it would hold the lock while sending and, if the completing call sat inside it, while continuations run.

The least obvious race is a cancellation that disposes the Ping just before StartPing calls SendAsync. The send then throws ObjectDisposedException, which lands in the general catch block. Without the gate, SetException would throw out of the handler because the task is already cancelled. With it, the catch finds that TryFinish returns false and drops the exception, which is correct, since the caller has already been told about the cancellation.

That same catch block has a small gap today: a send that fails synchronously faults the task but leaves the Ping undisposed. Going through the gate closes this as a consequence, and it is needed anyway, because otherwise the timer would keep ticking after a failed send. The exception the caller sees is still the one that was caught.

Startup order matters too. The timer variable has to exist before the handler is attached, since the local functions capture it, and it is null in the early cancelled path, hence the null-conditional Dispose. I create the timer idle and start it with a separate Change call, so no callback can run before the variable is assigned. It has to be started before the first StartPing, because a send that fails at once disposes the timer, and starting a disposed timer is an error.

For the last reply, claiming the gate before building the CustomPingResult means a cancellation arriving during that calculation no longer competes: the result wins. A cancellation that was already visible when the reply arrived still gives a cancelled task, because the check at the top of the handler stays. The count of successes, the average and the list of failure statuses are computed from the same lists as before.

Tests should pin down three things with a fake token. A token cancelled beforehand gives a task that is cancelled as soon as the method returns. A token flipped while pinging an unresponsive address with a long timeout gives a cancelled task well before that timeout, with a generous margin so the test does not hang on the exact period. An uncancelled run against loopback still completes with its result. The race between a reply and a cancellation is hard to force; repeating short runs with cancellations at varied moments, and asserting that each task ends and nothing escapes unhandled, is a reasonable approximation.

@@ -3,12 +3,15 @@
  * single task. PingAddressAsync creates a Ping and a TaskCompletionSource, and its local functions
  * share the status list, the round-trip list and the attempt counter. StartPing sends one request,
  * and PingOnCompleted records the reply, then either sends the next request or builds the
- * CustomPingResult. Cancellation and errors end the task early and dispose the Ping first.
+ * CustomPingResult. While an attempt is in flight, a timer polls the caller's token, so that a
+ * cancellation does not wait for the reply. Cancellation, errors and the final result all pass
+ * through TryFinish, which stops the timer and disposes the Ping before the task ends.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Tools.Application.Instrumentation.Log;
 using Core.Container;
@@ -20,6 +23,11 @@
     public class PingApiWrapper: IPingApiWrapper
     {
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(PingApiWrapper));
+
+        /// <summary>
+        /// How often the caller's token is checked while a reply is outstanding, in milliseconds.
+        /// </summary>
+        private const int CancellationCheckPeriodMs = 100;
         
         public Task<CustomPingResult> PingAddressAsync(string address, int times, TimeSpan eachAttemptTimeout, IPublicCancellationToken publicCancellationToken)
         {
@@ -29,7 +37,23 @@
             var roundTrips = new List<long>(times);
             var attempts = 0;
             
+            // Set to 1 by whichever outcome ends the task first. See TryFinish.
+            var finished = 0;
+            Timer cancellationWatch = null;
+
             ping.PingCompleted += PingOnCompleted;
+
+            // A token that is already cancelled ends the run before any request is sent.
+            if (publicCancellationToken.IsCanceled)
+            {
+                ClearAndCancel();
+                return taskCompletionSource.Task;
+            }
+
+            // The timer is created idle and started separately, so that its callback never runs
+            // before the variable is assigned.
+            cancellationWatch = new Timer(CheckCancellation, null, Timeout.Infinite, Timeout.Infinite);
+            cancellationWatch.Change(CancellationCheckPeriodMs, CancellationCheckPeriodMs);
 
             StartPing();
             
@@ -37,8 +61,33 @@
 
             void ClearAndCancel()
             {
+                if (TryFinish())
+                {
+                    taskCompletionSource.TrySetCanceled();
+                }
+            }
+
+            void CheckCancellation(object state)
+            {
+                if (publicCancellationToken.IsCanceled)
+                {
+                    ClearAndCancel();
+                }
+            }
+
+            // The timer and the ping completion can run at the same time. Only the first caller
+            // gets true and may complete the task; every later caller must leave it alone.
+            bool TryFinish()
+            {
+                if (Interlocked.Exchange(ref finished, 1) != 0)
+                {
+                    return false;
+                }
+
+                cancellationWatch?.Dispose();
+                ping.PingCompleted -= PingOnCompleted;
                 ping.Dispose();
-                taskCompletionSource.TrySetCanceled();
+                return true;
             }
 
             void StartPing()
@@ -59,14 +108,19 @@
                 }
                 catch (Exception e)
                 {
-                    taskCompletionSource.SetException(e);
+                    // A cancellation may have disposed the Ping just before the send. The task has
+                    // then already ended and the exception is dropped.
+                    if (TryFinish())
+                    {
+                        taskCompletionSource.SetException(e);
+                    }
                 }
             }
 
             void PingOnCompleted(object sender, PingCompletedEventArgs args)
             {
-                // The caller's token is checked only when a reply arrives, so a cancellation takes
-                // effect after the attempt in flight completes.
+                // The timer checks the token between replies. It is checked here as well, so that
+                // no further attempt starts after a cancellation the timer has not noticed yet.
                 if (publicCancellationToken.IsCanceled || args.Cancelled)
                 {
                     ClearAndCancel();
@@ -75,8 +129,11 @@
                 
                 if (args.Error is {} exception)
                 {
-                    ping.Dispose();
-                    taskCompletionSource.SetException(exception);
+                    if (TryFinish())
+                    {
+                        taskCompletionSource.SetException(exception);
+                    }
+
                     return;
                 }
 
@@ -109,7 +166,12 @@
                 }
                 else
                 {
-                    ping.PingCompleted -= PingOnCompleted;
+                    // A cancellation noticed while this reply was handled has already ended the task.
+                    if (!TryFinish())
+                    {
+                        return;
+                    }
+
                     var countOfSuccessful = statuses.Count(status => status == IPStatus.Success);
                     // For example, with times 5 and three successes at 20, 30 and 41 ms, the
                     // average is 30.33 and is reported as 30. The two failure statuses are listed
@@ -117,7 +179,6 @@
                     var averageRoundTrip = roundTrips.Count > 0 ? roundTrips.Average() : 0; 
                     var customPingResult = new CustomPingResult(address, times, countOfSuccessful, (long)averageRoundTrip,
                         statuses.Where(s => s != IPStatus.Success).Select(s => s.ToString()).ToArray());
-                    ping.Dispose();
                     taskCompletionSource.SetResult(customPingResult);
                 }
             }
